Several failure paths in the plugin's startup, shutdown and config-file reloading end badly or silently. If server-sync setup fails partway, a half-built sync object stays in use. If Harmony patching throws, some patches stay applied and nothing says restrictions are no longer enforced. One failing cleanup step on shutdown skips the others. A watcher error stops config reloads without any notice. A reload that hits a file still locked by an editor is dropped and not tried again. Each of these failures should be logged with the file or stage involved, and the plugin should recover where it reasonably can.

Startup runs in a fixed order. BeginConfigSetup creates ConfigSync and then binds and registers the hidden LockConfiguration entry, all inside one try. The catch only logs "[ConfigSync] " plus the exception and returns false. ConfigSync is assigned before Config.Bind and AddLockingConfigEntry run, so if either of those throws, the static field still holds the object. Cfg then registers every entry with it, and IsLocalPlayerAdmin answers admin checks through it. Meanwhile EndConfigSetup treats the run as unsynced and never starts the watcher. So the mod ends up half synced while the log says nothing about what that means.

My fix is to reset ConfigSync and _serverConfigLocked to null in that catch. Then the false return really does mean "no sync": Cfg's null-conditional AddConfigEntry leaves every entry local. The error message should also state the consequence. Settings stay local, and AdminBypass cannot apply, because AdminBypassActive needs IsLocalPlayerAdmin, which returns false when ConfigSync is null. Take the case where AddLockingConfigEntry throws. Today ConfigSync is non-null and about sixty entries get attached to it. After the fix ConfigSync is null, the entries are plain local config, and the log says so. The normal path is unchanged, so a test that reads ConfigSync after a successful start still sees a non-null object.

In Awake, _harmony.PatchAll() is the last call and has no guard. If one patch target has moved, PatchAll throws partway through. The already-applied patches stay in place, and the only trace is whatever BepInEx logs for an exception escaping Awake. I want a clear "[Harmony]" error saying restrictions are not enforced, followed by UnpatchSelf so the game is not left half patched. UnpatchSelf can fail too, so it gets its own try and log line. I considered leaving the partial patches in place and only logging, since some blocks might still work. A partly enforced lock is harder to reason about than an unenforced one, though, so I remove them all.

OnDestroy calls ClearPending, the two sky and fog restores, and DisposeConfigWatcher one after another. If the mist restore throws, for example because the environment manager is already gone during shutdown, the watcher is never disposed and keeps a handle on the config folder. I route each step through a small helper that catches, logs the step name, and moves on. I use lambdas rather than method groups so the helper does not depend on the exact return types of the other classes' methods. The doc comment above OnDestroy gains a sentence saying each step runs even if an earlier one fails.

The watcher subscribes to Changed, Created and Renamed but not Error. FileSystemWatcher raises Error when its internal buffer overflows or when watching the directory fails. After that, events may be lost, or the watcher may stop reporting altogether. Today that is silent, and edits to the cfg simply stop taking effect on the server. I add an Error handler. It ignores errors from a watcher that is no longer current, logs a warning with the config path and the exception, and rebuilds the watcher through SetupConfigWatcher. Changes may have been missed in the meantime, so it then schedules a reload.

Scheduling needs care. DisposeConfigWatcher, called from SetupConfigWatcher, clears _reloadScheduled. A coroutine that was already waiting would then reach the end, find the new watcher non-null, and reload, while the handler starts a second coroutine beside it. To avoid two reloads, I remember whether one was pending before the rebuild and restore the flag afterwards. Then a shared scheduling step only pushes the quiet-period timestamp forward instead of starting another coroutine. If the rebuild fails, _configWatcher is null and the handler returns; a waiting coroutine then stops as it does today. This changes the DisposeConfigWatcher comment, which currently says a waiting coroutine "finds _configWatcher null and stops". That is no longer always true, so I rewrite it to cover the rebuilt-watcher case.

That shared step comes from splitting OnConfigFileChanged. The ignore-window check stays in the event handler. Updating _lastCfgWriteUtc, checking _reloadScheduled and starting the coroutine move into a private method that the error handler and the reload retry also use. The existing doc comment on OnConfigFileChanged still describes the behaviour correctly.

In ReloadConfigAfterQuietPeriod, Config.Reload is wrapped so that any exception is logged as "[ConfigReload] " plus the exception, and nothing else happens. A common cause is an editor that saves by holding the file open briefly. The quiet period ends, the read hits an IOException, the reload is lost, and the next one only comes with the next file event, which may never arrive. I add an IOException catch with a `when` filter on a retry counter capped by a new constant of 3. It increments the counter, logs a warning naming the file and "retry n of 3" with the exception message, and sets a local flag. After the finally block has re-enabled events, a still-current watcher schedules another quiet-period reload. The yield statements sit outside the try, so the iterator rules are still met.

Here is how a locked file plays out. Today, one event leads to one failed reload, an error in the log, and no further attempt. After the change, the first failure logs "retry 1 of 3" and tries again once 0.75 seconds pass with no new event. A successful reload resets the counter to 0. A fourth consecutive IOException fails the filter, falls to the general catch, is logged as an error naming the file, and resets the counter. A permanently locked file therefore produces three warnings and one error, not an endless loop.

I considered retrying on every exception type. A malformed file or another non-IO failure will not fix itself by waiting, so only IOException retries. I also considered guarding Config.Save in EndConfigSetup. I leave it as it is: nothing here points to a failure on that path, and this change is about failures that leave the plugin in a wrong state.

The remaining edge cases are the ones the code has to handle. Reloads still run only on the server, because the ZNet check happens before the try, so clients never retry. If an error event comes from an old watcher that has already been replaced, the handler ignores it. The 1 second ignore window is still set only after a successful reload, so a retry is not suppressed by it.

Tests should pin down four things. A simulated failure after ConfigSync is constructed leaves ConfigSync null and IsLocalPlayerAdmin false. A Harmony instance that fails in PatchAll ends with no patches owned by the mod's GUID. An exception from one OnDestroy step still lets DisposeConfigWatcher run. And a reload that throws IOException three times and then succeeds leaves the retry counter at 0, with exactly one successful reload.

@@ -96,6 +96,11 @@
         /// True while a reload coroutine is pending, so repeated events do not start more.
         /// </summary>
         private bool _reloadScheduled;
+        /// <summary>
+        /// Consecutive reloads that failed because the file could not be read; reset on success.
+        /// </summary>
+        private int _reloadRetries;
+        private const int MaxReloadRetries = 3;
 
         internal static ConfigEntry<bool>
             CE_BossCooldown_Enabled = null!;
@@ -124,19 +129,47 @@
             // Patches are applied last so every patched method finds its config entries already
             // bound.
             _harmony = new Harmony(ModGUID);
-            _harmony.PatchAll();
+            try
+            {
+                _harmony.PatchAll();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[Harmony] Patching failed; BiomeLock restrictions are NOT enforced. Removing partial patches. " + ex);
+                try
+                {
+                    _harmony.UnpatchSelf();
+                }
+                catch (Exception unpatchEx)
+                {
+                    Log.LogError("[Harmony] Removing partial patches failed: " + unpatchEx);
+                }
+            }
         }
 
         /// <summary>
         /// Clears pending cooldown state and restores the sky and fog the status effect may have
-        /// changed, so nothing stays altered after unload.
+        /// changed, so nothing stays altered after unload. Each step runs even if an earlier one
+        /// fails.
         /// </summary>
         private void OnDestroy()
         {
-            BiomeLockBossCooldown.ClearPending();
-            BiomeLock_SE.RestoreRestrictedMistSky();
-            BiomeLock_SE.RestoreRestrictedYggdrasilFog();
-            DisposeConfigWatcher();
+            RunCleanupStep("ClearPending", () => BiomeLockBossCooldown.ClearPending());
+            RunCleanupStep("RestoreRestrictedMistSky", () => BiomeLock_SE.RestoreRestrictedMistSky());
+            RunCleanupStep("RestoreRestrictedYggdrasilFog", () => BiomeLock_SE.RestoreRestrictedYggdrasilFog());
+            RunCleanupStep("DisposeConfigWatcher", () => DisposeConfigWatcher());
+        }
+
+        private static void RunCleanupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[Cleanup] " + step + " failed: " + ex);
+            }
         }
 
         // ---------------- ADMIN ----------------
@@ -240,7 +273,11 @@
             }
             catch (Exception ex)
             {
-                Log.LogError("[ConfigSync] " + ex);
+                // A half-built ConfigSync would still receive entries in Cfg and answer admin
+                // checks, so it is dropped and the mod runs with local, unsynced values.
+                ConfigSync = null;
+                _serverConfigLocked = null;
+                Log.LogError("[ConfigSync] Server sync setup failed; settings stay local and AdminBypass cannot apply. " + ex);
                 return false;
             }
         }
@@ -296,18 +333,20 @@
                 _configWatcher.Changed += OnConfigFileChanged;
                 _configWatcher.Created += OnConfigFileChanged;
                 _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.Error += OnConfigWatcherError;
                 _configWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
-                Log.LogError("[ConfigWatcher] " + ex);
+                Log.LogError("[ConfigWatcher] Could not watch " + Config.ConfigFilePath + "; edits to it will not be reloaded until restart. " + ex);
                 _configWatcher = null;
             }
         }
 
         /// <summary>
         /// Clearing _reloadScheduled lets a new watcher schedule a reload. A coroutine already
-        /// waiting finds _configWatcher null and stops.
+        /// waiting finds _configWatcher null and stops, unless a new watcher has been set up in
+        /// the meantime, in which case it reloads through that one.
         /// </summary>
         private void DisposeConfigWatcher()
         {
@@ -331,6 +370,11 @@
             if (DateTime.UtcNow < _ignoreEventsUntilUtc)
                 return;
 
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
             _lastCfgWriteUtc = DateTime.UtcNow;
 
             if (_reloadScheduled)
@@ -338,6 +382,27 @@
 
             _reloadScheduled = true;
             StartCoroutine(ReloadConfigAfterQuietPeriod());
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or watching the folder fails; events may
+        /// have been lost or may stop, so the watcher is rebuilt and a reload is scheduled.
+        /// </summary>
+        private void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _configWatcher))
+                return;
+
+            Log.LogWarning("[ConfigWatcher] Watching " + Config.ConfigFilePath + " failed, restarting the watcher: " + e.GetException());
+
+            // A coroutine that is already waiting keeps its slot instead of a second one starting.
+            bool pending = _reloadScheduled;
+            SetupConfigWatcher();
+            if (_configWatcher == null)
+                return;
+
+            _reloadScheduled = pending;
+            ScheduleReload();
         }
 
         /// <summary>
@@ -363,15 +428,25 @@
             // Events are paused during Reload, and the 1 s ignore window below drops events that
             // arrive late for this reload's own file access.
             watcher.EnableRaisingEvents = false;
+            bool retry = false;
 
             try
             {
                 Config.Reload();
                 _ignoreEventsUntilUtc = DateTime.UtcNow.AddSeconds(1.0);
+                _reloadRetries = 0;
+            }
+            catch (IOException ex) when (_reloadRetries < MaxReloadRetries)
+            {
+                // An editor may still hold the file open; read it again after another quiet period.
+                _reloadRetries++;
+                retry = true;
+                Log.LogWarning("[ConfigReload] Could not read " + Config.ConfigFilePath + " (retry " + _reloadRetries + " of " + MaxReloadRetries + "): " + ex.Message);
             }
             catch (Exception ex)
             {
-                Log.LogError("[ConfigReload] " + ex);
+                _reloadRetries = 0;
+                Log.LogError("[ConfigReload] Reloading " + Config.ConfigFilePath + " failed: " + ex);
             }
             finally
             {
@@ -380,6 +455,9 @@
                 if (ReferenceEquals(_configWatcher, watcher))
                     watcher.EnableRaisingEvents = true;
             }
+
+            if (retry && ReferenceEquals(_configWatcher, watcher))
+                ScheduleReload();
         }
 
         private void SetupBossCooldownBinds()
